The SQL log of a database is one text file that every write appends to for as long as the program keeps the database object. Nothing bounds it, so in a long session with many statements it can grow until a text viewer struggles to open it. The log should continue in a further file once the current one has reached 10 MB. The files must be recognisable as belonging together and in order, and each later file should say which one it continues. One write must never be split across two files. Opening the log should show the file currently being written.

The log file gets its name once, from the program name, the database file name and a time string. The name is then kept in `p_sql_log_datei` on the database object. The comment in `pr_f_sql_log_datei` states the consequence: every call after the first reuses the stored name. Nothing at that point asks how large the file already is, so the file only ever grows while the object lives.

That is harmless for a short session. For a long one it works against the purpose of the log, which is to be opened and read by a person. The menu code both writes to this log and opens it for a database, so an oversized file ends up in whatever program shows text files. A bound on the size of each file keeps it readable without throwing any statement away.

The right place for the decision is `pr_f_sql_log_datei`. It is the private helper that names the file and calls the creation routine before each write, for the single message as well as for the list of lines. If the switch to a new file happens there, both writers follow automatically, because they append to whatever `p_sql_log_datei` holds afterwards. Putting a size check into each writer would duplicate it, and the two copies could drift apart.

Checking before a write, and not during it, also settles how a list is treated. A list belongs together, and cutting it at an arbitrary line would make the log harder to follow. With the check in front, a list always lands completely in one file. The price is that 10 MB is a threshold and not a hard maximum: a file just below it still takes the next write in full, however long that write is.

The simplest way to get a new file would be to empty `p_sql_log_datei` and let the existing branch build a fresh name. I decide against that for two reasons. A new time string might equal the old one if its resolution is coarse, and then the name would not change at all. Building the name also needs the database file name again, which probably means asking the database in the middle of a log write, and I do not want a size check to depend on that.

Instead I derive the next name from the stored one. The time string stays, so all files of one log share the same beginning, and a part number is added before the extension. The marker `_teil_` followed by a number is easy to read and does not depend on the clock. No extra counter on the database object is needed, because the number can be read back from the name.

Reading it back needs some care, since a database or a folder may itself contain `_teil_`. I therefore look for the last occurrence and accept it only if everything after it, up to the extension, parses as an integer. For `C:\Temp\App_kunden_teil_3_sql_log_T.txt` the rest is `3_sql_log_T`, which is not a number, so the file counts as the first part and the next one is `C:\Temp\App_kunden_teil_3_sql_log_T_teil_2.txt`. When parsing fails, `int.TryParse` sets its out variable to 0, so the part number has to be put back to 1 explicitly.

Take the stored name `C:\Temp\App_kunden_sql_log_T.txt` with a file of exactly 10485760 bytes. Today the name is not empty, so the naming branch is skipped and the next message is appended to the same file. With the new check the length is equal to the limit, `p_sql_log_datei` becomes `C:\Temp\App_kunden_sql_log_T_teil_2.txt`, and the message goes there. When that file is full, the 2 is read from its name and the next one ends in `_teil_3.txt`.

With 10485759 bytes the comparison is false, the name stays as it is, and the behaviour matches today's. The same holds if the stored file does not exist, for example because the temp folder has been cleaned: `Exists` is false, the file is not treated as full, and the creation call that follows works on the unchanged name. A database object without a name skips the size check entirely and goes through the existing naming branch.

Someone who opens the log right after a switch would see an almost empty file and might think that entries are lost. For that reason the first line of every later file says `Fortsetzung von ` followed by the full path of the file before it. It is written after the new file has been created and before the helper reports success, so it always comes before the first message. The display still checks and shows `p_sql_log_datei`, which is now the file in use, and I state this in the comment there.

Reading the size and writing the first line are both file access and can throw. I handle them as the class already treats a failed append: the exception goes to `cls_try.p_f_err` and its result becomes the stop flag. If the flag is set, the helper breaks out of its loop and returns false without setting `v_loc_rueckgabe` to true. I do not raise an additional numbered error for either case and leave `v_loc_err_count` alone, so the existing error numbers in this helper do not shift.

One small gap remains. The new name is stored before the file is created. If creation fails and a later attempt succeeds, that file lacks its `Fortsetzung von ` line, because the predecessor is known only within the call that switches. The part number in the name still shows the order, so I accept this and avoid carrying more state on the database object.

Signatures stay as they are, so the calls from the menu code compile and work without a change. What a caller can notice is that `p_sql_log_datei` may hold a different path after a write than before it. Code elsewhere that copies this path once and keeps it would go on pointing at an earlier part; that still has to be checked. Earlier parts are never deleted, so the total space used in the temp folder is no smaller than before.

A test should pin the boundary, with one file a byte below the limit and one exactly at it, and check which path `p_sql_log_datei` holds after one further write. It should also fill the second part and expect `_teil_3`, and use a database name that contains `_teil_`. For the list overload, a list written to a nearly full file must stay together in that file, and only the following write may start a new one. Finally, the first line of the new file must name its predecessor, and the message must come directly after it.

@@ -1,11 +1,12 @@
 /*
  * Keeps a plain-text SQL log for each database object in the user's temp folder. The file name is
  * built once from the program name, the database file name and a time string, then stored on the
- * database object; later writes append to that same file. The private helper names the file when
- * needed and calls the file-creation routine before each write. Two write overloads append either
- * one message or a list of lines, and another method shows the file or reports that it does not
- * exist. All methods except the display method follow the one-pass loop pattern with numbered
- * errors and the shared stop flag.
+ * database object; later writes append to that same file until it reaches a size limit. The next
+ * write then continues in a numbered follow-on file. A private helper names the file when needed
+ * and calls the file-creation routine before each write. Two write overloads append either one
+ * message or a list of lines, and another method shows the current file or reports that it does
+ * not exist. All methods except the display method and the two small helpers for follow-on files
+ * use the one-pass loop pattern with numbered errors and the shared stop flag.
  */
 namespace ns_gartaria
 {
@@ -16,6 +17,20 @@
     /// </summary>
     internal class cls_sql_loggen
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Größe in Bytes (10 MB), ab der die SQL-Log Datei fortgesetzt wird.
+        /// </summary>
+        private const long c_sql_log_max_bytes = 10L * 1024L * 1024L;
+
+        /// <summary>
+        /// Kennung vor der Nummer einer Folgedatei.
+        /// </summary>
+        private const string c_sql_log_teil = "_teil_";
+
+        #endregion
+
         #region Datei
 
         /// <summary>
@@ -151,7 +166,75 @@
         }
 
         /// <summary>
-        /// SQL-Log Datei ggf. benennen und anlegen.
+        /// Prüfen, ob die SQL-Log Datei ihre maximale Größe erreicht hat.
+        /// </summary>
+        /// <param name="l_dateiname">
+        /// SQL-Log Dateiname
+        /// </param>
+        /// <returns>
+        /// true: Die Datei ist voll.
+        /// false: Die Datei ist nicht voll oder nicht vorhanden.
+        /// </returns>
+        private static bool pr_f_sql_log_datei_voll(string l_dateiname)
+        {
+            cls_startwerte.p_v_default();
+
+            bool v_loc_voll = false;
+            int v_loc_try_count = 0;
+
+            try
+            {
+                v_loc_try_count++;
+
+                System.IO.FileInfo v_loc_datei_info = new System.IO.FileInfo(l_dateiname);
+                if (v_loc_datei_info.Exists == true)
+                {
+                    v_loc_voll = v_loc_datei_info.Length >= c_sql_log_max_bytes;
+                }
+            }
+            catch (System.Exception l_ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, "" + v_loc_try_count);
+            }
+
+            return v_loc_voll;
+        }
+
+        /// <summary>
+        /// Name der Folgedatei aus dem bisherigen SQL-Log Dateinamen bilden.
+        /// </summary>
+        /// <param name="l_dateiname">
+        /// Bisheriger SQL-Log Dateiname
+        /// </param>
+        /// <returns>
+        /// Dateiname mit der nächsten Nummer.
+        /// </returns>
+        private static string pr_f_sql_log_dateiname_folge(string l_dateiname)
+        {
+            cls_startwerte.p_v_default();
+
+            string v_loc_endung = System.IO.Path.GetExtension(l_dateiname);
+            string v_loc_stamm = l_dateiname.Substring(0, l_dateiname.Length - v_loc_endung.Length);
+            int v_loc_position = v_loc_stamm.LastIndexOf(c_sql_log_teil, System.StringComparison.Ordinal);
+            int v_loc_teil = 1;
+
+            // Only a marker followed by nothing but a number is a part number. The same text inside
+            // a folder or database name is left alone.
+            if (v_loc_position >= 0 && int.TryParse(v_loc_stamm.Substring(v_loc_position + c_sql_log_teil.Length), out v_loc_teil) == true)
+            {
+                v_loc_stamm = v_loc_stamm.Substring(0, v_loc_position);
+            }
+            else
+            {
+                // A failed TryParse leaves 0 behind; a file without a number is part 1.
+                v_loc_teil = 1;
+            }
+
+            return v_loc_stamm + c_sql_log_teil + (v_loc_teil + 1) + v_loc_endung;
+        }
+
+        /// <summary>
+        /// SQL-Log Datei ggf. benennen, fortsetzen und anlegen.
         /// </summary>
         /// <param name="l_fb_datenbank">
         /// Firebird-Datenbank
@@ -164,6 +247,9 @@
         {
             cls_startwerte.p_v_default();
 
+            string v_loc_vorgaenger = string.Empty;
+            int v_loc_try_count = 0;
+
             bool v_loc_rueckgabe = false;
             bool v_loc_ok = false;
 
@@ -199,8 +285,22 @@
             v_loc_do_start = 1;
             for (; v_loc_do_start == v_loc_do_count; v_loc_do_start++)
             {
-                // The name is built only while the database object has none, so every call after
-                // the first reuses the stored file name and its time string.
+                // The size is checked before a write only, so one write never spans two files.
+                if (string.IsNullOrEmpty(l_fb_datenbank.p_sql_log_datei) == false)
+                {
+                    if (pr_f_sql_log_datei_voll(l_fb_datenbank.p_sql_log_datei) == true)
+                    {
+                        v_loc_vorgaenger = l_fb_datenbank.p_sql_log_datei;
+                        l_fb_datenbank.p_sql_log_datei = pr_f_sql_log_dateiname_folge(v_loc_vorgaenger);
+                    }
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        break;
+                    }
+                }
+
+                // The name is built only while the database object has none. Every later call reuses
+                // the stored name; a follow-on file keeps its time string and adds a part number.
                 if (string.IsNullOrEmpty(l_fb_datenbank.p_sql_log_datei))
                 {
                     l_fb_datenbank.p_sql_log_datei = string.Empty;
@@ -233,6 +333,25 @@
                 if (cls_statics.p_eigenschaften.p_stop == true)
                 {
                     break;
+                }
+
+                if (string.IsNullOrEmpty(v_loc_vorgaenger) == false)
+                {
+                    try
+                    {
+                        v_loc_try_count++;
+
+                        // The first line of a follow-on file leads back to the file before it.
+                        System.IO.File.AppendAllText(l_fb_datenbank.p_sql_log_datei, "Fortsetzung von " + v_loc_vorgaenger + System.Environment.NewLine, cls_statics.p_encoding_default);
+                    }
+                    catch (System.Exception l_ex)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, "" + v_loc_try_count);
+                    }
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        break;
+                    }
                 }
 
                 v_loc_rueckgabe = true;
@@ -531,6 +650,7 @@
             }
 
             v_loc_sql_log_datei = false;
+            // The stored name is the file in use; earlier parts are named in its first line.
             // Only an existing file is shown. Otherwise the missing-file message is given and no
             // numbered error is raised.
             v_loc_sql_log_datei = cls_dateisystem.p_f_datei_existiert(l_fb_datenbank.p_sql_log_datei);
